Dialog texts come as title entries (MSG_T) and content entries (MSG_C), but the only thing linking a title to its content is a comment saying that pairs sit next to each other. That is not even always so: some content entries have no title, and the entry before them belongs to another dialog. Code that holds a content entry should be able to ask for its title and get a clear answer when there is none. The link should be readable at the entries themselves. Existing entry names, their order and their numeric values must stay as they are.

The enum mixes plain labels with dialog texts, and the dialog texts follow a naming habit: MSG_T for the title, MSG_C for the content. The only statement of how the two belong together is the summary above MSG_T_VERSION_CHECK_ERROR, which says that T and C pairs sit next to each other and form two entries with two indices. That is prose. Nothing in the type lets code go from a content entry to its title, so whoever opens a dialog probably has to name both entries by hand and get the match right.

The comment is also looser than it sounds. Counting from CONFIRM at 0, MSG_T_VERSION_CHECK_ERROR is 2 and MSG_C_VERSION_CHECK_ERROR is 3, so the rule holds there. The next entry, MSG_C_SERVER_MAINTAIN, is 4 and has no title at all. A reader who trusts the comment and takes the entry just before a content entry gets 3, which is the content of the version check dialog. MSG_C_BUNDLE_SUCCESS_CHANGE_ACCOUNT has the same problem, since it directly follows MSG_C_BUNDLE_SUCCESS.

So what I need is a declared relation that also has a way to say "no title". I want it written at the content entry, because that is where someone adding a dialog text is looking. An attribute on the enum member does this: DialogTitle names the MSG_T entry, and a content entry without the attribute has no title. Seven pairs get it: version check, server connection, soft update, bundle success, server list, bundle fail and change server.

Subtracting one from the value is the obvious cheap route, and it is ruled out by the untitled entries above. Deriving the name, by swapping MSG_C for MSG_T and parsing the result, does work for the seven pairs today. But it turns spelling into behaviour, and it can never express two contents that share one title. These names are not tidy enough to lean on either; MSG_C_BUNDLE_CHANGE_ACCOUNT_SUSCESS shows that a typo survives easily.

A switch in a helper method is the serious alternative. It needs no reflection and is easy to read. What I dislike is that the pairing then lives far below the entries, in a second list that has to be kept in step by memory, which is close to the weakness I am trying to remove. With the attribute, the pair and its link are read together. The price is a little reflection, and I pay it once by building a table when the lookup class is initialised.

For the table I use what the enum already offers. MAX is the closing marker, and its comment says it can serve as an array size, so an array of that length indexed by the entry covers every text. MAX is not a text itself, which makes it a safe value for "no title" inside the array. That gives MAX a second meaning in the lookup, so I extend its comment to say so. A dictionary keyed by the enum would also do, but with small consecutive indices an array is simpler.

The lookup is an extension method, TryGetDialogTitle, returning a bool with the title as an out value. The bool matters because CONFIRM has value 0: a default enum value would look like a real entry, and a caller could show the confirm label as a title without noticing. When there is no title the out value is MAX, which can hardly be mistaken for a text. I leave the decision about what to show in that case to the caller, since a dialog without a title is legitimate here.

Two inputs show the difference. For MSG_C_SOFTUPDATE_FAIL, value 8, the present lines offer only the comment; the new lookup returns true with MSG_T_SOFTUPDATE_FAIL, value 7. For MSG_C_SERVER_MAINTAIN, value 4, following the comment literally gives MSG_C_VERSION_CHECK_ERROR, while the new lookup returns false with MAX. Passing a title such as MSG_T_CHANGE_SERVER also returns false, because only content entries carry the attribute.

Out of range values need a decision too. An enum variable can hold any integer through a cast, and MAX itself is one past the end of the table. The lookup checks both ends and answers false with MAX rather than letting an index exception out. Inside the table builder no such check is needed: the loop runs from 0 up to but not including MAX, and because the members have no explicit values, each of those numbers has exactly one name, so the field lookup by name always finds its member.

The thing I must not disturb is the numbering and the names. Texts are registered under the entry's ToString(), as happens for MSG_C_ACCANDPWERROR, and are fetched by passing an entry such as CHANGE_LINE to GetGameText. An attribute changes neither a member's name nor its value, and I add no members, so MAX keeps its value as well. Those callers compile and behave as before. I also leave the untitled contents untitled; inventing new title entries would require texts that are probably not registered anywhere.

The summary over the first pair has to change with this. It should still say that pairs are neighbours with two indices, but also that some contents have no title and that the attribute, not the position, is what names it. Otherwise the next reader has two rules and no hint which one counts. The file also gains using lines for System and System.Reflection, needed by the attribute base class and FieldInfo.

A test should pin down all seven pairs by name, then several untitled contents: MSG_C_SERVER_MAINTAIN, MSG_C_BUNDLE_SUCCESS_CHANGE_ACCOUNT and MSG_C_LOGIN_FAIL, each giving false and MAX. It should cover MAX and a cast of -1 for the range check. One more useful case loops over every entry below MAX and asserts that any title found has a name starting with MSG_T, which catches an attribute pointing at the wrong kind of entry when somebody adds a dialog later.

@@ -1,22 +1,32 @@
+using System;
+using System.Reflection;
+
 public enum eNotSystemGameText
 {
     //DialogList
     CONFIRM,
     CANCEL,
     /// <summary>
-    /// T and C pairs sit next to each other and form two separate entries with two indices.
+    /// T (title) and C (content) pairs sit next to each other and form two separate entries with
+    /// two indices. Some C entries have no title, so the position alone does not tell the pair:
+    /// the DialogTitle attribute on a C entry names its T entry.
     /// </summary>
     MSG_T_VERSION_CHECK_ERROR,
+    [DialogTitle(eNotSystemGameText.MSG_T_VERSION_CHECK_ERROR)]
     MSG_C_VERSION_CHECK_ERROR,
     MSG_C_SERVER_MAINTAIN,
     MSG_T_SERVER_CONNECTION_FAIL,
+    [DialogTitle(eNotSystemGameText.MSG_T_SERVER_CONNECTION_FAIL)]
     MSG_C_SERVER_CONNECTION_FAIL,
     MSG_T_SOFTUPDATE_FAIL,
+    [DialogTitle(eNotSystemGameText.MSG_T_SOFTUPDATE_FAIL)]
     MSG_C_SOFTUPDATE_FAIL,
     MSG_T_BUNDLE_SUCCESS,
+    [DialogTitle(eNotSystemGameText.MSG_T_BUNDLE_SUCCESS)]
     MSG_C_BUNDLE_SUCCESS,
     MSG_C_BUNDLE_SUCCESS_CHANGE_ACCOUNT,
     MSG_T_SERVER_LIST_GET_FAIL,
+    [DialogTitle(eNotSystemGameText.MSG_T_SERVER_LIST_GET_FAIL)]
     MSG_C_SERVER_LIST_GET_FAIL,
     CHANGE,//切換regin 變更伺服器
     SERVER_CLOSE,//關閉
@@ -71,6 +81,7 @@
     MSG_C_BUNDLE_CHANGE_ACCOUNT,            //切換帳號成功
     MSG_C_BUNDLE_CHANGE_ACCOUNT_SUSCESS,    //驗證切換帳號成功
     MSG_T_BUNDLE_FAIL,          //檢查最新檔案 : 比對AB包錯誤
+    [DialogTitle(eNotSystemGameText.MSG_T_BUNDLE_FAIL)]
     MSG_C_BUNDLE_FAIL,          //檢查最新檔案 : 比對AB包錯誤
 
     MSG_C_LOGIN_FAIL,           //無法連線到伺服器
@@ -84,6 +95,7 @@
     MSG_C_ARE_U_EXIT_GAME, //是否離開遊戲
 
     MSG_T_CHANGE_SERVER,
+    [DialogTitle(eNotSystemGameText.MSG_T_CHANGE_SERVER)]
     MSG_C_CHANGE_SERVER,
     MSG_C_ACCANDPWERROR,
 
@@ -106,7 +118,61 @@
     NOT_AGREE,//拒絕
     /// <summary>
     /// MAX is not a text; it equals the number of entries before it and can serve as a loop bound
-    /// or array size.
+    /// or array size. The dialog title lookup also uses it to mean "no title".
     /// </summary>
     MAX,                    //終結標記
 }
+
+/// <summary>
+/// Put on a MSG_C entry to name the MSG_T entry that is the title of the same dialog.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class DialogTitleAttribute : Attribute
+{
+    private readonly eNotSystemGameText title;
+
+    public DialogTitleAttribute(eNotSystemGameText title)
+    {
+        this.title = title;
+    }
+
+    public eNotSystemGameText Title
+    {
+        get { return title; }
+    }
+}
+
+public static class NotSystemGameTextDialog
+{
+    //Indexed by entry, MAX marks an entry without a title
+    private static readonly eNotSystemGameText[] titles = BuildTitles();
+
+    /// <summary>
+    /// Finds the title that belongs to a dialog content entry. Returns false and sets title to
+    /// MAX when the entry has none.
+    /// </summary>
+    public static bool TryGetDialogTitle(this eNotSystemGameText content, out eNotSystemGameText title)
+    {
+        int index = (int)content;
+        if (index < 0 || index >= titles.Length)
+        {
+            title = eNotSystemGameText.MAX;
+            return false;
+        }
+
+        title = titles[index];
+        return title != eNotSystemGameText.MAX;
+    }
+
+    private static eNotSystemGameText[] BuildTitles()
+    {
+        eNotSystemGameText[] result = new eNotSystemGameText[(int)eNotSystemGameText.MAX];
+        for (int i = 0; i < result.Length; i++)
+        {
+            FieldInfo field = typeof(eNotSystemGameText).GetField(((eNotSystemGameText)i).ToString());
+            DialogTitleAttribute mark = (DialogTitleAttribute)Attribute.GetCustomAttribute(field, typeof(DialogTitleAttribute));
+            result[i] = mark == null ? eNotSystemGameText.MAX : mark.Title;
+        }
+        return result;
+    }
+}
